While the assimilation of measures runs, one progress window serves validation, the protocol check and the execution in turn. Its bar starts over for each of them, and nothing tells the user which part of the run is active or how much is still to come. During execution the function also replaces the text freely, so that hint is lost too. Show the position within the run with every progress text, and let the closing message list how long each part took, without counting time spent waiting at the confirmation question. Texts must stay language-neutral.

The command drives one progressor through up to three pieces of work. It first sets the message to ProgressMessageValidationMeasureList with a MaxCount of 2, then possibly switches to ProgressMessageCheckVariant with ProgressSteps + 1, and after the user confirms it switches to ProgressMessageAssimilateMeasures with ProgressSteps. For the protocol check and for the execution it also calls ResetProgress and Refresh.

The effect for the user is a bar that fills, drops back and fills again. Only the message text changes, and none of the assignments says that this is the second of three parts, or the last one. Someone who does not know the function by heart cannot tell a normal restart of the bar from a run that begins anew.

The execution makes this worse. Its MessageUpdate callback assigns whatever the function sends straight to progressor.Message, so the opening text disappears with the first message. From then on the window shows only the detail of the moment. The closing box then formats DlgMessageFunctionFinished with the dialog title and gives no idea of where the time went, although that is what a user wants to know when planning the next run.

I want the position to be part of every text that reaches the progressor, and the duration of each part to appear in the closing box. Both need the same small piece of state: which part is running, since when, and which parts are done. I put that in a private nested class, RunStageTracker, with a private enum RunStage whose values 1 to 3 are the positions shown. The total is derived from the last enum value, so the number in the brackets cannot drift away from the enum.

An obvious alternative is to put the position in progressor.Title, which is set to "Baseline" when the window is created. I decide against it because the title is assigned before Show, while Message is already assigned again from a callback during the run. I do not know whether the progressor tolerates a title change once it is on screen, and Message gives me a route that is used that way today.

Another alternative is to write the position by hand at each assignment. That would be three literals plus a fourth in the callback, and the timing would still need its own variables between them. With the tracker, Begin returns the text to display and starts the clock in one go, and Describe gives the callback the same prefix. The call sites stay almost as short as they are.

Language matters because the messages come from Baseline_UI, which is the localized resource. A word such as "Step" would have to be added there for each language, and this change should not depend on new resource entries. A bracketed "[2/3]" and a time such as "(00:01:12)" need no translation, so I use only those around the existing texts.

Take an execution in which the function reports a text such as "Copying rasters". Under the present callback the window shows exactly "Copying rasters". With Describe in between it shows "[3/3] Copying rasters", and every later text from the function keeps the same prefix. Suppose the resource text for validation reads "Validating measures" and that part takes 72 seconds: today the closing box says nothing about it, and afterwards it has a line "[1/3] Validating measures (00:01:12)" below the finished text.

The protocol check needs some thought, because its message is only set when CanProtocolCheckBeSkipped returns false, while ProtocolCheck itself is called either way. I keep the total at three in both cases. The answer about skipping comes after the first message is already on screen, so a variable total would make "[1/3]" turn into "[2/2]". Jumping from "[1/3]" to "[3/3]" is honest: the second part is passed over. In that case the window still shows the validation text while ProtocolCheck returns, so its time counts towards validation, and the summary has two lines instead of three.

The clock has to stop before the confirmation question. ShowYesNo sits in the else-if behind the ProtocolCheck condition, so as it stands there is no point between the two where I can stop anything. I therefore take the result of ProtocolCheck into a local first, call Finish, and then test the local. The call still happens exactly once and at the same moment, and the branches after it follow from the same value. If the user leaves the question open over lunch, that hour does not show up as validation or check time.

Finish is also called by Begin, which closes validation when the protocol check starts its own part. It returns at once when the clock is not running, so the Begin of the execution, which comes after an explicit Finish, does not record the previous part twice. After Execute I call Finish again before the closing box is built, because otherwise the execution would be missing from the summary.

For the duration I format hours, minutes and seconds myself instead of using a custom TimeSpan format string. Those format strings depend on the framework version, and I would have to check which one this project targets. Taking the whole of TotalHours also means that a run of 26 hours, 3 minutes and 4 seconds reads "26:03:04" and does not wrap around after a day.

What a user notices is limited to the prefix on the progress texts and the extra lines in the closing box. The MaxCount values, the ResetProgress and Refresh calls, the count callback and the box for a failed protocol check keep their present form. If the check fails, the user declines or an exception interrupts the run, the collected times are simply dropped, since they are only read after Execute returns. The comment on the message callback speaks of replacing the text stage by stage, which would be confusing next to the new numbering, so I reword it.

A test should pin down the tracker's behaviour: Begin with the first part gives a text starting with "[1/3] ", Describe keeps the prefix of the part that is running, two Finish calls in a row leave one line, and the summary lists parts in the order they ran. Since the class is private, the practical check is probably a manual run in ArcMap, once with the protocol check and once where it can be skipped. In both runs I would wait at the confirmation question for a while and verify that none of the listed times includes the wait.

@@ -8,6 +8,7 @@
  * block always hides the progressor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Baseline.Localization;
@@ -66,6 +67,72 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message, "Invalid Bitmap");
             }
         }
+
+        #region Run Stages
+
+        // The stages that take turns on the one progressor. The values are the positions shown to
+        // the user, so they start at 1 and follow the order in which OnClick runs the stages.
+        private enum RunStage
+        {
+            Validation = 1,
+            ProtocolCheck = 2,
+            Execution = 3
+        }
+
+        // Keeps track of the running stage, puts its position in front of the progress texts and
+        // measures how long each stage takes. The texts it adds contain only digits and
+        // punctuation, so they need no localization.
+        private sealed class RunStageTracker
+        {
+            private const int StageCount = (int)RunStage.Execution;
+
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            private readonly List<string> _finishedStages = new List<string>();
+            private RunStage _stage;
+            private string _stageText;
+
+            // Closes the previous stage if it is still running, starts the clock for the new one
+            // and returns the text to show for it.
+            public string Begin(RunStage stage, string message)
+            {
+                Finish();
+                _stage = stage;
+                _stageText = Describe(message);
+                _watch.Reset();
+                _watch.Start();
+                return _stageText;
+            }
+
+            // Puts the position of the current stage in front of a message, e.g. "[2/3] message".
+            public string Describe(string message)
+            {
+                return string.Format("[{0}/{1}] {2}", (int)_stage, StageCount, message);
+            }
+
+            // Stops the clock and records the duration. Does nothing when no stage is running, so
+            // that a stage is never recorded twice.
+            public void Finish()
+            {
+                if (!_watch.IsRunning)
+                    return;
+                _watch.Stop();
+                _finishedStages.Add(string.Format("{0} ({1})", _stageText, FormatElapsed(_watch.Elapsed)));
+            }
+
+            // One line for each finished stage, in the order in which they ran.
+            public string GetSummary()
+            {
+                return string.Join("\n", _finishedStages.ToArray());
+            }
+
+            // The hours are not wrapped at 24, so that runs longer than a day stay readable.
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        #endregion
 
         #region Overriden Class Methods
 
@@ -136,7 +203,9 @@
                     function = new FunctionAssimilateMeasures(prInfo, false);
                     progressor = new Progressor.Progressor(false);
                     progressor.Title = "Baseline";
-                    progressor.Message = Baseline_UI.ProgressMessageValidationMeasureList;
+                    // Every text shown from here on carries the position of its stage in the run.
+                    RunStageTracker stages = new RunStageTracker();
+                    progressor.Message = stages.Begin(RunStage.Validation, Baseline_UI.ProgressMessageValidationMeasureList);
                     // The validation stage uses a fixed scale of 2 steps.
                     progressor.MaxCount = 2;
                     progressor.Show(new ApplicationWindow(_application.hWnd));
@@ -163,7 +232,7 @@
                         // from validation do not carry over.
                         if (!function.CanProtocolCheckBeSkipped())
                         {
-                            progressor.Message = Baseline_UI.ProgressMessageCheckVariant;
+                            progressor.Message = stages.Begin(RunStage.ProtocolCheck, Baseline_UI.ProgressMessageCheckVariant);
                             progressor.MaxCount = function.ProgressSteps + 1;
                             function.ResetProgress();
                             progressor.Refresh();
@@ -171,26 +240,34 @@
                         // ProtocolCheck is called whether or not it can be skipped. On failure,
                         // the message names the protocol check log file and the result string is
                         // set.
-                        if (!function.ProtocolCheck())
+                        bool protocolCheckPassed = function.ProtocolCheck();
+                        // The clock stops here, so that the time the user takes to answer the
+                        // confirmation below is not counted. A check that can be skipped has no
+                        // stage of its own and falls under the validation stage.
+                        stages.Finish();
+                        if (!protocolCheckPassed)
                         {
                             BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.MessageProtocolCheckInvalid, DataProtocol.Files.ProtocolCheckLogFile));
                             protocolCheckResult = "Errors found during protocolcheck";
                         }
                         else if (BaselineMessageBox.ShowYesNo(Baseline_UI.MessageAssimilateMeasuresValid + "\n" + Baseline_UI.DlgAssimilateMeasures_Start) == DialogResult.Yes)
                         {
-                            progressor.Message = Baseline_UI.ProgressMessageAssimilateMeasures;
+                            progressor.Message = stages.Begin(RunStage.Execution, Baseline_UI.ProgressMessageAssimilateMeasures);
                             // For execution the scale is exactly ProgressSteps, and the message
-                            // callback lets the function replace the progressor text stage by
-                            // stage.
+                            // callback lets the function replace the progressor text while the
+                            // position of the execution stage stays in front of it.
                             progressor.MaxCount = function.ProgressSteps;
                             function.ResetProgress();
                             progressor.Refresh();
                             function.MessageUpdate = message =>
                             {
-                                progressor.Message = message;
+                                progressor.Message = stages.Describe(message);
                             };
                             function.Execute();
-                            BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgAssimilateMeasures_Title));
+                            stages.Finish();
+                            // The closing message lists the duration of each stage that ran.
+                            string finishedMessage = string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgAssimilateMeasures_Title);
+                            BaselineMessageBox.ShowMessage(finishedMessage + "\n\n" + stages.GetSummary());
                         }
                     }
                 }
